A folded product section shows a ready check when every listed device is ready or already received, but shows nothing useful when some are not. The check is simply missing, and the line of variant names follows entry order, so a variant still holding the section back can be swallowed by "2 more". People must unfold sections one by one to find the outstanding row. The folded header should offer the number of outstanding devices and the names of their variants, and its names line should put those variants first. An open section, or one with nothing outstanding, offers neither. Readiness itself must not change.

The folded header has one signal about the state of its devices, and it is a positive one. ShowsReady is true when the section is folded and IsReady holds. When IsReady is false, the header just lacks the check. That absence covers two different situations: a section with no listed rows at all, and a section where one device out of many still needs something. A person looking down a long page of folded sections cannot tell them apart.

The cause is in how IsReady arrives at its answer. It walks the listed rows and returns false at the first one whose state is neither Ready nor ReceivedAgain. That is enough for a yes or no, but the walk throws away how many rows are outstanding and which group they sit in. Nothing else in the section keeps that information, so the header has nothing to show.

The names line makes it slightly worse. NamesOfVariants takes the groups with listed devices in the order they stand in Groups, and the constant's comment says that 6 names become the first 4 and "2 more". The cut is purely by position. If the fifth or sixth variant is the one with the problem, the folded header leaves out the only name the person needs.

A concrete case: a family with Red, Blue, Green, Black, White and Grey, each with one listed device, all Ready except Grey's. Under the present lines IsReady is false, ShowsReady is false, and the names that survive the cut are Red, Blue, Green and Black, with two more. With the new lines the count of outstanding devices is 1, PendingText is that count as the formatter writes it, PendingNames is built from Grey alone, and the names line keeps Grey, Red, Blue and Green, still with two more.

I want one definition of an outstanding row: listed, and in a state that is neither Ready nor ReceivedAgain. I put it in a small static helper that counts such rows in a group. PendingCount sums it over the groups, the ordering asks whether it is above zero, and IsReady becomes "some row is listed and PendingCount is 0". If I left the old loop in IsReady and wrote a second test beside it, the check and the number could drift apart as soon as someone adds another acceptable state.

IsReady keeps its results exactly. The old loop answers true only when at least one listed row exists and none of them is outstanding, and the new expression says the same thing. With two listed rows, one Ready and one ReceivedAgain, both forms give true and PendingCount is 0. With no listed rows both give false, and PendingCount is 0 as well, so an empty section gets neither the check nor a number. The loss is the early exit on the first outstanding row, which hardly matters for the rows of a single product.

For the header text I follow what FoldedNames already does: it is worked out in Refresh only while folded and is empty otherwise. PendingText and PendingNames obey the same rule, with the extra condition that the count is above zero, so the banner never carries a "0". ShowsPending then simply asks whether PendingText has any length, in the manner of HasFoldedNames, so the flag and the text cannot disagree. PendingCount itself stays live like DeviceCount and is right in an open section too.

I considered a full sentence such as a localised "needs attention" label. That would need a new string key and translations, which belong elsewhere, and it would tie this change to them. A number through formatter.Count needs nothing new and respects the same formatting as the device count. A bare number says little on its own, though, which is why I also provide the names of the variants it refers to. The view can use those as the number's tooltip or accessible description.

Ordering alone would not be enough either. If Grey leads the line, the reader cannot know whether Blue, next to it, is outstanding too. The separate names text answers that, while the ordering makes sure the existing line is useful even before the view makes use of anything new. I apply the ordering to short lines as well as cut ones, because one rule is easier to learn than a line that changes its order when a fifth variant appears.

The sort is OrderByDescending on a boolean, which is stable, so the groups with outstanding rows keep their relative order and so do the rest. When everything is ready, or when no group has listed devices and the fallback to all Groups applies, the key is equal for every group and the line reads as it does today. Repeated titles still collapse through Distinct. Since that runs after the ordering, a title shared by a ready group and an outstanding one takes the earlier place.

Two lists now need the same wording, so I separate choosing the groups from turning them into text. ListOf takes the groups and carries the HasVariants test, the dropping of empty titles and everything that follows. NamesOfVariants and NamesOfPending only pick and order. For a product without variants both names texts are therefore empty, while the number still appears, which is correct because there is only one product to look at. The same holds for an outstanding row in a group with no selected variant: it counts, but has no name to give.

Notifications have to cover the new values. Refresh raises PendingCount, PendingText, PendingNames and ShowsPending next to IsReady and ShowsReady. The page's checking code already calls Refresh on a section, and SetFolded ends in it too, so the number should move with the check. A row whose serial is still being looked up probably counts as outstanding until its state settles, so the number may rise and fall briefly during a lookup. That is the same moment at which the ready check is missing today, so I accept it.

The view still has to bind the number and its names before anyone sees them; the reordered line needs no such step. The names line filters on ListedCount while my helper looks at IsListed on the rows. These probably describe the same rows, but it is worth confirming in the group class, because a mismatch would let a variant be counted without appearing in the line.

Tests should pin the six-variant case, including that Grey leads and that the number is 1 with Grey alone in the outstanding names. They should check that unfolding empties both texts and clears ShowsPending while PendingCount stays at 1, and that marking Grey's row Ready and refreshing turns the number off and the check on when folded. A section with no listed rows should show neither, a ReceivedAgain row should never be counted, an unlisted row in a bad state should be ignored, and an all-ready section should keep its names in entry order.

@@ -18,8 +18,9 @@
 public sealed class DeviceProductSectionViewModel : INotifyPropertyChanged
 {
     /// <summary>
-    /// At most this many variant names are listed while folded. With 6 names the header shows the
-    /// first 4 and "2 more".
+    /// At most this many variant names are listed while folded. With 6 names the header shows 4 of
+    /// them and "2 more". Variants with outstanding devices are named first, so they are the last
+    /// to be cut.
     /// </summary>
     private const int MaxFoldedNames = 4;
 
@@ -91,12 +92,27 @@
     public string ReadyText { get; private set; } = string.Empty;
 
     /// <summary>
+    /// Gets the number of outstanding devices shown beside the folded header. It is empty while the
+    /// section is open and when nothing is outstanding.
+    /// </summary>
+    public string PendingText { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// Gets the names of the variants the outstanding devices belong to, which say what the number
+    /// in the folded header refers to. It is empty whenever that number is, and for a product
+    /// without variants.
+    /// </summary>
+    public string PendingNames { get; private set; } = string.Empty;
+
+    /// <summary>
     /// Gets the header's total-devices text, switching between the plain and cost count.
     /// </summary>
     public string TotalText { get; private set; } = string.Empty;
 
     /// <summary>
     /// Gets the secondary header text shown when folded: the names of the product's own variants.
+    /// Variants with outstanding devices come first, and the others follow in the order they were
+    /// entered.
     /// </summary>
     public string FoldedNames { get; private set; } = string.Empty;
 
@@ -152,22 +168,24 @@
     {
         get
         {
-            var any = false;
-            // Only listed rows count. ReceivedAgain is treated as ready, and a section with no
-            // listed rows is not ready, so an empty section never shows the ready check.
-            foreach (var row in Groups.SelectMany(static group => group.Rows).Where(static row => row.IsListed))
-            {
-                any = true;
-                var state = row.State;
-                if (state is not DeviceRowState.Ready and not DeviceRowState.ReceivedAgain)
-                {
-                    return false;
-                }
-            }
-
-            return any;
-        }
-    }
+            // A section with no listed rows is not ready, so an empty section never shows the
+            // ready check. It has nothing outstanding either, so it shows no number.
+            var hasListed = Groups.Any(static group => group.Rows.Any(static row => row.IsListed));
+            return hasListed && PendingCount == 0;
+        }
+    }
+
+    /// <summary>
+    /// Gets how many listed devices in the section are outstanding, which means neither ready nor
+    /// already received. It counts in an open section as well as in a folded one.
+    /// </summary>
+    public int PendingCount => Groups.Sum(static group => PendingIn(group));
+
+    /// <summary>
+    /// Gets a value indicating whether the folded state shows the number of outstanding devices in
+    /// the banner, where the ready check would otherwise be.
+    /// </summary>
+    public bool ShowsPending => PendingText.Length > 0;
 
     /// <summary>
     /// Gets or sets a value indicating whether the total shown in the header is a count and a
@@ -260,6 +278,11 @@
         // Variant names are worked out only while folded. When the section is open, FoldedNames is
         // empty and HasFoldedNames is false.
         FoldedNames = isFolded ? NamesOfVariants() : string.Empty;
+        // The outstanding number and its names are for the folded header too. With nothing
+        // outstanding both are empty, so the banner never shows a zero.
+        var pending = isFolded ? PendingCount : 0;
+        PendingText = pending > 0 ? formatter.Count(pending) : string.Empty;
+        PendingNames = pending > 0 ? NamesOfPending() : string.Empty;
         FoldName = localiser.Text(
             isFolded ? AddDevicesStringKeys.SectionOpen : AddDevicesStringKeys.SectionFold,
             Product());
@@ -270,6 +293,18 @@
         Notify(nameof(FoldName));
         Notify(nameof(IsReady));
         Notify(nameof(ShowsReady));
+        Notify(nameof(PendingCount));
+        Notify(nameof(PendingText));
+        Notify(nameof(PendingNames));
+        Notify(nameof(ShowsPending));
+    }
+
+    private static int PendingIn(DeviceGroupViewModel group)
+    {
+        // Only listed rows count, and ReceivedAgain is treated as ready. The ready check, the
+        // outstanding number and the order of the folded names all rest on this one rule.
+        return group.Rows.Count(static row =>
+            row.IsListed && row.State is not DeviceRowState.Ready and not DeviceRowState.ReceivedAgain);
     }
 
     private void SetFolded(bool value)
@@ -296,11 +331,6 @@
 
     private string NamesOfVariants()
     {
-        if (!Family.HasVariants)
-        {
-            return string.Empty;
-        }
-
         // Names come from groups that have listed devices. If none have any, every group is used,
         // so a folded section still names the variants it was opened with.
         var named = Groups.Where(static group => group.ListedCount > 0);
@@ -309,9 +339,25 @@
             named = Groups;
         }
 
+        // Groups with outstanding devices go first, so a shortened line cuts them last. The sort
+        // is stable, so the groups otherwise keep the order they were entered in.
+        return ListOf(named.OrderByDescending(static group => PendingIn(group) > 0));
+    }
+
+    private string NamesOfPending()
+        => ListOf(Groups.Where(static group => PendingIn(group) > 0));
+
+    private string ListOf(IEnumerable<DeviceGroupViewModel> groups)
+    {
+        // A product without variants has no variant names to list, whatever its groups hold.
+        if (!Family.HasVariants)
+        {
+            return string.Empty;
+        }
+
         // Groups with no selected variant or with an empty title drop out, and repeated titles are
-        // shown once. If nothing is left, the folded line is hidden.
-        var names = named
+        // shown once. If nothing is left, the text is empty.
+        var names = groups
             .Select(static group => group.SelectedVariant?.Title ?? string.Empty)
             .Where(static name => name.Length > 0)
             .Distinct(StringComparer.Ordinal)
